When a player is offered a plot, the confirmation prompt shows the villainy fee and how many days they will stay in town, but not how likely the plot is to succeed. The odds depend on a hidden roll plus a Roguery bonus, so a player cannot tell whether spending the points is worth it, or whether training Roguery would help. The prompt should also state the player's current chance of success as a percentage. The shown number must match the real roll exactly, in both the at-war and not-at-war cases. The existing translated prompt text must stay usable.

Confirming the "Arrange a plot" option opens an inquiry built from the FoPlot04 text. It fills in PLOTFEE, VILLAINY and PROSPERO, and PROSPERO is a rounded day count worked out from prosperity. There are two copies of this inquiry. One is for a town whose owner is not at war with the player's faction, with a fee of 50. The other is for a town at war with the player, with a fee of 5. Neither prompt says anything about the outcome. The outcome is decided later, in the consequence of the town_plot_wait menu. There a roll from rnd.Next(1,101) has skill / 15f added to it, where skill is the hero's Roguery, and the plot succeeds when chance + bonusrogue >= 25f.

The 25 and the 15 appear only as literals inside that consequence. If I compute a percentage for the prompt with its own copies of those numbers, the two places can drift apart the next time someone tunes the balance. So I first move both numbers into named constants on the class, PlotSuccessThreshold and PlotRogueryDivisor. The roll and the new calculation then read the same values. The roll behaves exactly as before, because the constants hold the same 25f and 15f. The inline comment "75% + skillpoints/15 chance" is also slightly off: rolls 25 through 100 are 76 values, not 75. I rewrite that comment to point at GetPlotSuccessChance instead of stating a figure.

Next is the percentage itself. The roll is an integer from 1 to 100, and it succeeds when roll >= threshold - bonus. The lowest winning roll is therefore the ceiling of 25 - bonus, raised to at least 1. The number of winning rolls is 101 minus that lowest roll. If the lowest roll would be above 100 the answer is 0. That cannot happen with a non-negative skill, but the guard keeps the method honest if the constants change. I put this in a small private method, GetPlotSuccessChance, placed right after MenuPlotF. Both prompts call it, so the logic lives in one place.

Some worked values. With Roguery 0 the bonus is 0, the lowest winning roll is 25, and the prompt shows 76%. With Roguery 150 the bonus is 10, the lowest winning roll is 15, and the chance is 86%. That matches the existing comment that any roll of 15 or more succeeds. With Roguery 20 the bonus is about 1.33, so 25 minus that is about 23.67, which rounds up to 24. That gives 77%. Checking against the real test, 24 + 1.33 passes and 23 + 1.33 = 24.33 fails, so the count agrees. At Roguery 360 or more the bonus reaches 24, the lowest roll drops to 1, and the chance is 100%.

For the text, I considered adding a {CHANCE} variable to FoPlot04 itself. I rejected that. It would change a localized string that translators already have, and translations without the new token would simply drop the number. Instead, the chance goes in a separate TextObject with its own id, FoPlot15, joined to the existing prompt with a newline. FoPlot04 stays exactly as it is, with the same variables and wording. A missing translation of the new line falls back to the English default and does not break the old one.

Both branches get the same treatment. I compute the chance line as a local string just before the ShowInquiry call, then append it to the description argument. The fee checks, the "Be more villain" rejection, the deduction of _villainy on "Yeah", the empty "Not now" handler and StartTimerAction all keep their current order and behaviour. The chance is only shown after the fee check passes, because the rejection inquiry is a separate path that I leave alone.

There is one timing detail. The percentage is read when the prompt opens, while the roll happens when the wait ends. Roguery does not change during the wait itself. Nothing in the wait tick awards skill XP, which is only granted in the consequence after the roll. So the number shown is the number that will be used.

Floating point deserves a thought. The bonus is a float division and the ceiling is taken on a float difference. For skills that are multiples of 15 the bonus is an exact integer, so the difference is exact. For other skills the difference is never an integer, so there is no boundary case where rounding could flip the count. The roll compares the same float quantities, so the two agree.

Nothing outside the plot prompt needs to change. The riot flow, the success and failure menus and the influence bonus for mercenaries do not depend on this number. Callers only reach the file through MenuPlotF, whose signature stays the same. The new constants and method are private.

A test should pin down several values of GetPlotSuccessChance: 76 at Roguery 0, 77 at Roguery 20, 86 at Roguery 150, and 100 at Roguery 360 and at Roguery 400. It should also confirm, by brute force over rolls 1 to 100 with the consequence's exact comparison, that the count of passing rolls equals the returned percentage for a sweep of skill values. That check is what ties the displayed figure to the real one.

@@ -15,6 +15,10 @@
 {
     partial class FourberieBehavior : CampaignBehaviorBase
     {
+        // Shared by the plot roll and the odds shown in the plot prompt, so both always agree.
+        private const float PlotSuccessThreshold = 25f;
+        private const float PlotRogueryDivisor = 15f;
+
         /// <summary>
         /// Registers the plot flow: the option in town_fourberie, the timed wait, the early exit,
         /// the failure and success menus, the riot prompt and the menu that receives the riot
@@ -42,7 +46,10 @@
                         // _duration. Example: prosperity 4800 gives 4800 / 400 / 24 = 0.5 day(s).
                         float temp = ((Fief)Settlement.CurrentSettlement.Town).Prosperity / 400f / 24f;
 	 					double duree = Math.Round(temp, 1);
-                        InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoPlot01}Arrange a plot").ToString(), new TextObject("{=FoPlot04}Do you want to spend {PLOTFEE} points to scheme a plot (you have {VILLAINY})? You will stay in town for {PROSPERO} day(s).").SetTextVariable("PLOTFEE", plotfee.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).SetTextVariable("PROSPERO",duree.ToString()).ToString(), true, true, new TextObject("{=FoCom02}Yeah").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate ()
+                        // The odds are appended as their own line so the FoPlot04 text and its
+                        // translations stay unchanged.
+                        string chanceline = new TextObject("{=FoPlot15}Chance of success: {PLOTCHANCE}%.").SetTextVariable("PLOTCHANCE", this.GetPlotSuccessChance().ToString()).ToString();
+                        InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoPlot01}Arrange a plot").ToString(), new TextObject("{=FoPlot04}Do you want to spend {PLOTFEE} points to scheme a plot (you have {VILLAINY})? You will stay in town for {PROSPERO} day(s).").SetTextVariable("PLOTFEE", plotfee.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).SetTextVariable("PROSPERO",duree.ToString()).ToString() + "\n" + chanceline, true, true, new TextObject("{=FoCom02}Yeah").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate ()
                         {
 							// Villainy is deducted only on confirmation; "Not now" changes
 							// nothing.
@@ -67,7 +74,8 @@
 					{
                         float temp = ((Fief)Settlement.CurrentSettlement.Town).Prosperity / 400f / 24f;
 	 					double duree = Math.Round(temp, 1);
-                        InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoPlot01}Arrange a plot").ToString(), new TextObject("{=FoPlot04}Do you want to spend {PLOTFEE} points to scheme a plot (you have {VILLAINY})? You will stay in town for {PROSPERO} day(s).").SetTextVariable("PLOTFEE", plotfee.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).SetTextVariable("PROSPERO", duree.ToString()).ToString(), true, true, new TextObject("{=FoCom02}Yeah").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate ()
+                        string chanceline = new TextObject("{=FoPlot15}Chance of success: {PLOTCHANCE}%.").SetTextVariable("PLOTCHANCE", this.GetPlotSuccessChance().ToString()).ToString();
+                        InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoPlot01}Arrange a plot").ToString(), new TextObject("{=FoPlot04}Do you want to spend {PLOTFEE} points to scheme a plot (you have {VILLAINY})? You will stay in town for {PROSPERO} day(s).").SetTextVariable("PLOTFEE", plotfee.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).SetTextVariable("PROSPERO", duree.ToString()).ToString() + "\n" + chanceline, true, true, new TextObject("{=FoCom02}Yeah").ToString(), new TextObject("{=FoCom25}Not now").ToString(), delegate ()
                         {
 							_villainy -= plotfee;
 							StartTimerAction();
@@ -96,8 +104,9 @@
 				float chance = rnd.Next(1,101);
 				float skill = Hero.MainHero.GetSkillValue(DefaultSkills.Roguery);
 				// Example: roguery 150 adds 10, so any roll of 15 or more succeeds.
-				float bonusrogue = skill / 15f;
-				if (chance + bonusrogue >= 25f) // 75% + skillpoints/15 chance to be a total success
+				float bonusrogue = skill / PlotRogueryDivisor;
+				// Same test as GetPlotSuccessChance, which shows these odds in the plot prompt.
+				if (chance + bonusrogue >= PlotSuccessThreshold)
 				{
 					// Effects of the successful plot
                     ChangeCrimeRatingAction.Apply(Settlement.CurrentSettlement.MapFaction, 7f, true);
@@ -184,6 +193,26 @@
 			// End of success riot
             campaignGameSystemStarter.AddGameMenu("town_riotfightsub", "", new OnInitDelegate(this.riot_after_fight_init), GameOverlays.MenuOverlayType.SettlementWithBoth, GameMenu.MenuFlags.None, null);
 		}
+
+        /// <summary>
+        /// Percentage of rolls from 1 to 100 that pass the plot test once the Roguery bonus is
+        /// added. Example: roguery 0 gives 76 (rolls 25 to 100), roguery 150 gives a bonus of 10
+        /// so rolls 15 to 100 succeed, which is 86.
+        /// </summary>
+        private int GetPlotSuccessChance()
+        {
+            float bonusrogue = Hero.MainHero.GetSkillValue(DefaultSkills.Roguery) / PlotRogueryDivisor;
+            int lowestRoll = (int)Math.Ceiling(PlotSuccessThreshold - bonusrogue);
+            if (lowestRoll < 1)
+            {
+                lowestRoll = 1;
+            }
+            if (lowestRoll > 100)
+            {
+                return 0;
+            }
+            return 101 - lowestRoll;
+        }
 		
         /// <summary>
         /// Runs whenever town_riotfightsub initialises. The flag set by PlotRiotFight limits
